The user security contract is a flat list of permission flags, so every screen has to work out on its own which flags combine. Whether someone may close a work order, edit a closed problem, issue stock or change an asset's location depends on a module flag, an action flag and sometimes a "closed" flag. Nothing states these rules, so screens can easily disagree, for example by offering a close action in a module the user cannot open. The contract should answer these common questions itself, with the same answer everywhere, without changing any existing flag.

Today the interface is a bag of independent boolean settings. There are module switches such as IsAllowedAssets, IsAllowedProblems, IsAllowedWorkOrders and IsAllowedStock. There are action switches such as IsAllowedUpdateAssets, IsAllowedAssetsCreate, IsAllowedUpdateProblems, IsAllowCloseProblems, IsAllowedUpdateWorkOrders, IsAllowCloseWorkOrder, IsAllowedIssue and IsAllowedReturn. There are refinements on top of those: IsAllowedUpdateClosedProblems, IsAllowedUpdateClosedWorkOrders, and the IsAllowChange* flags for product, type, person, location and cost centre. Each doc comment only says "Gets or sets the is allow …". Nothing says a closed-record flag is meaningless unless the user may update the record at all, or that an action flag is meaningless when the module is off.

So the rule that turns these flags into a yes or no lives wherever a caller happens to need it. Code that only looks at IsAllowCloseWorkOrder would offer closing to a user whose IsAllowedWorkOrders is false. Code that checks IsAllowedUpdateClosedProblems but not IsAllowedUpdateProblems would let someone edit closed problems while open ones stay read-only. The flags are stored and transported as they are, so the fix belongs in how they are combined, not in the flags.

I want the interface to expose the effective permissions as members computed from the existing flags, using default interface implementations. The file already uses a file-scoped namespace, so the project is on C# 10 or later and default members are available. Because they carry a body, no existing implementation has to change, and nothing is stored for them. Every current property keeps its name, type, getter and setter, so code that reads or fills the flags today behaves exactly as before.

The codebase suggests other options. One is a static helper class taking an IUserSecurity. That works, but it puts the rules next to the contract instead of on it, and callers would have to know it exists. Another is to rewrite the flags into an enum or bit set. That would change the shape that implementations, and probably serialised settings, rely on, which I do not want. A third is to fold the combinations into the existing getters, for instance making IsAllowCloseWorkOrder return false when work orders are off. That would quietly change what a raw flag reports and would break a settings screen that edits the flags themselves. Computed members beside the raw ones avoid all three problems.

The rules I settle on are these. Assets: CanUpdateAsset is IsAllowedAssets and IsAllowedUpdateAssets. CanCreateAsset is IsAllowedAssets and IsAllowedAssetsCreate. Each field change (CanChangeAssetProduct, CanChangeAssetType, CanChangeAssetPerson, CanChangeAssetLocation, CanChangeAssetCostCentre) is CanUpdateAsset and the matching IsAllowChange* flag. I deliberately do not couple person, location or cost-centre changes to IsAllowedPeople, IsAllowedLocations or IsAllowedCostCentres. Those probably govern the separate browse screens, and picking a value from a lookup on the asset form is a different act.

For problems and work orders, the "closed" state is a property of the record, not the user, so those checks are methods taking isClosed. CanUpdateProblem(isClosed) requires IsAllowedProblems and IsAllowedUpdateProblems. When isClosed is true it also requires IsAllowedUpdateClosedProblems. CanUpdateWorkOrder(isClosed) follows the same pattern with the work-order flags. Closing is itself a write to an open record, so CanCloseProblem is CanUpdateProblem(false) and IsAllowCloseProblems, and CanCloseWorkOrder is CanUpdateWorkOrder(false) and IsAllowCloseWorkOrder.

For stock, CanIssueStock is IsAllowedStock and IsAllowedIssue, and CanReturnStock is IsAllowedStock and IsAllowedReturn. IsUseIntegersForStockTransfer and IsApproverMandatory describe how a transfer is entered rather than whether it is permitted, so I leave them out. I also leave IsAllowedSupplier, IsAllowedProduct, IsAllowedMiniData, IsAllowPelleRelAssetsTab, IsAllowOffline and IsManualAuditAllowed alone. None of them has an evident module/action pairing in these lines, and guessing one would invent a rule.

Take a user with IsAllowedWorkOrders false, IsAllowedUpdateWorkOrders true and IsAllowCloseWorkOrder true. A caller reading IsAllowCloseWorkOrder alone gets true and shows a close action. CanCloseWorkOrder gets false because the module gate fails. The raw IsAllowCloseWorkOrder still reports true, which is what an administration screen editing flags needs to see.

Now a user with IsAllowedProblems true, IsAllowedUpdateProblems true and IsAllowedUpdateClosedProblems false. CanUpdateProblem(false) is true and CanUpdateProblem(true) is false. If IsAllowedUpdateClosedProblems is true but IsAllowedUpdateProblems is false, both calls return false. Today a caller checking only the closed flag would allow editing of closed problems and nothing else, which is almost certainly not intended.

There are edge cases with default interface members. They are reachable only through a reference typed as IUserSecurity, not through the concrete class. That matches how the contract is meant to be consumed, but it should be stated. If an implementing class already has a public member with one of these exact names and signatures, it would implicitly implement the interface member and take precedence. It still has to be checked that no implementation defines a CanUpdateAsset or similar. None of the new members has a setter or backing state. A serialiser working on the concrete settings object therefore sees no new fields, and the payload exchanged with the server stays as it is.

The interface-level summary should also say that the raw flags are settings and the Can* members are the answers screens should use. I am adding remarks to IsAllowedUpdateClosedProblems and IsAllowedUpdateClosedWorkOrders for the same reason. Those two flags are the easiest to misread on their own, and their existing "Gets or sets" text stays true.

I considered passing isClosed into the close checks too, since closing an already closed record makes no sense. But whether a record is closed is the caller's precondition to check, and a security answer should not encode workflow state beyond what the closed-update flag requires. So CanCloseProblem and CanCloseWorkOrder stay parameterless properties.

Tests should use a plain implementation with every flag settable. For each computed member, they should pin down the truth table over its inputs. CanUpdateWorkOrder needs three flags times two isClosed values, and all sixteen combinations should be checked, not just the happy path. They should confirm that CanChangeAssetLocation is false whenever IsAllowedAssets is false, even with IsAllowChangeLocation true. They should confirm that a class defining none of the new members still compiles against the interface, and that the raw properties read back exactly what was set.

Nothing else in the file needs to move. Page sizes, precisions, ClientTimeout and LogLevel are unrelated to permissions and stay untouched. Most new members sit directly after the flag they most depend on, so a reader who finds a raw flag sees right away the effective check built on it.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Interface for the user security object
 /// </summary>
+/// <remarks>
+/// The settable flags mirror the stored user settings one to one. The read-only
+/// Can* members combine a module flag with its action flags and are the values
+/// screens should use when deciding whether an action is offered.
+/// </remarks>
 public interface IUserSecurity
 {
     /// <summary>
@@ -11,6 +16,12 @@
     bool IsAllowChangeAssetProduct { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the user may change the product of an asset,
+    /// which needs both asset update rights and the product change flag
+    /// </summary>
+    bool CanChangeAssetProduct => CanUpdateAsset && IsAllowChangeAssetProduct;
+
+    /// <summary>
     /// Gets or sets the is allowed supplier
     /// </summary>
     bool IsAllowedSupplier { get; set; }
@@ -23,11 +34,17 @@
     /// <summary>
     /// Gets or sets the is allowed update closed problems
     /// </summary>
+    /// <remarks>
+    /// Only takes effect when problems may be updated at all; see <see cref="CanUpdateProblem"/>.
+    /// </remarks>
     bool IsAllowedUpdateClosedProblems { get; set; }
 
     /// <summary>
     /// Gets or sets the is allow update closed work orders
     /// </summary>
+    /// <remarks>
+    /// Only takes effect when work orders may be updated at all; see <see cref="CanUpdateWorkOrder"/>.
+    /// </remarks>
     bool IsAllowedUpdateClosedWorkOrders { get; set; }
 
     /// <summary>
@@ -36,6 +53,12 @@
     bool IsAllowCloseProblems { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the user may close an open problem,
+    /// which needs update rights on open problems and the close flag
+    /// </summary>
+    bool CanCloseProblem => CanUpdateProblem(false) && IsAllowCloseProblems;
+
+    /// <summary>
     /// Gets or sets the is allowed problems
     /// </summary>
     bool IsAllowedProblems { get; set; }
@@ -56,16 +79,45 @@
     bool IsAllowedIssue { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the user may return stock,
+    /// which needs both the stock module and the return flag
+    /// </summary>
+    bool CanReturnStock => IsAllowedStock && IsAllowedReturn;
+
+    /// <summary>
+    /// Gets a value indicating whether the user may issue stock,
+    /// which needs both the stock module and the issue flag
+    /// </summary>
+    bool CanIssueStock => IsAllowedStock && IsAllowedIssue;
+
+    /// <summary>
     /// Gets or sets the is allowed assets create
     /// </summary>
     bool IsAllowedAssetsCreate { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the user may create assets,
+    /// which needs both the assets module and the create flag
+    /// </summary>
+    bool CanCreateAsset => IsAllowedAssets && IsAllowedAssetsCreate;
+
+    /// <summary>
     /// Gets or sets the is allowed update problems
     /// </summary>
     bool IsAllowedUpdateProblems { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the user may update a problem
+    /// </summary>
+    /// <param name="isClosed">Whether the problem being updated is closed</param>
+    /// <returns>
+    /// True when the problems module and problem updates are allowed and, for a closed
+    /// problem, updating closed problems is allowed as well
+    /// </returns>
+    bool CanUpdateProblem(bool isClosed) =>
+        IsAllowedProblems && IsAllowedUpdateProblems && (!isClosed || IsAllowedUpdateClosedProblems);
+
+    /// <summary>
     /// Gets or sets the user name
     /// </summary>
     string UserName { get; set; }
@@ -101,6 +153,12 @@
     bool IsAllowedUpdateAssets { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the user may update assets,
+    /// which needs both the assets module and the update flag
+    /// </summary>
+    bool CanUpdateAsset => IsAllowedAssets && IsAllowedUpdateAssets;
+
+    /// <summary>
     /// Gets or sets the is allowed people
     /// </summary>
     bool IsAllowedPeople { get; set; }
@@ -131,6 +189,12 @@
     bool IsAllowCloseWorkOrder { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the user may close an open work order,
+    /// which needs update rights on open work orders and the close flag
+    /// </summary>
+    bool CanCloseWorkOrder => CanUpdateWorkOrder(false) && IsAllowCloseWorkOrder;
+
+    /// <summary>
     /// Gets or sets the is allow change person
     /// </summary>
     bool IsAllowChangePerson { get; set; }
@@ -151,9 +215,44 @@
     bool IsAllowChangeAssetType { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the user may change the person of an asset,
+    /// which needs both asset update rights and the person change flag
+    /// </summary>
+    bool CanChangeAssetPerson => CanUpdateAsset && IsAllowChangePerson;
+
+    /// <summary>
+    /// Gets a value indicating whether the user may change the location of an asset,
+    /// which needs both asset update rights and the location change flag
+    /// </summary>
+    bool CanChangeAssetLocation => CanUpdateAsset && IsAllowChangeLocation;
+
+    /// <summary>
+    /// Gets a value indicating whether the user may change the cost centre of an asset,
+    /// which needs both asset update rights and the cost centre change flag
+    /// </summary>
+    bool CanChangeAssetCostCentre => CanUpdateAsset && IsAllowChangeCostCentre;
+
+    /// <summary>
+    /// Gets a value indicating whether the user may change the type of an asset,
+    /// which needs both asset update rights and the asset type change flag
+    /// </summary>
+    bool CanChangeAssetType => CanUpdateAsset && IsAllowChangeAssetType;
+
+    /// <summary>
     /// Gets or sets the is allowed work orders
     /// </summary>
     bool IsAllowedWorkOrders { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the user may update a work order
+    /// </summary>
+    /// <param name="isClosed">Whether the work order being updated is closed</param>
+    /// <returns>
+    /// True when the work orders module and work order updates are allowed and, for a
+    /// closed work order, updating closed work orders is allowed as well
+    /// </returns>
+    bool CanUpdateWorkOrder(bool isClosed) =>
+        IsAllowedWorkOrders && IsAllowedUpdateWorkOrders && (!isClosed || IsAllowedUpdateClosedWorkOrders);
 
     /// <summary>
     /// Gets or sets the is allowed stock
